A login bonus reward set can only draw one reward at a time. A bonus that should hand out several different rewards from the same set has to repeat the single draw, and nothing stops the same reward from coming up twice. Let a caller ask a reward set for a given number of different rewards, using random values the caller supplies, and learn whether that number was reached while still getting whatever was won. A caller should also be able to tell beforehand whether the set holds enough rewards. The existing single draw must behave exactly as it does now.

Today a reward set offers two things about its rewards: NumOfRewardItem, which asks RewardItemMaster how many there are, and TryGetRandomMasterData, which passes one roll to RewardItemMaster and hands back one reward. The second keeps no memory between calls, so two rolls that land on the same reward give that reward twice. For a single prize that is right. For a bonus that promises, say, two different items, it leaves the work to whoever calls it.

That work is awkward to do outside. The group ID is private, so a caller cannot go to the group directly and has to build a loop from the count and the single draw. It must also remember that a roll can win nothing: the comment above the existing return says the result is false with null when the group is unknown or the roll falls past the total weight. A loop that forgets this stores a null, and one that forgets the count may keep rolling for a reward that does not exist. The reward set already owns both facts, so the draw of several different rewards belongs here.

I add TryGetDistinctRandomMasterData, which takes a sequence of rolls and a wanted number, and returns the rewards in the order they were won. It calls the existing TryGetRandomMasterData for every roll, so the meaning of a roll stays in one place and the weighting remains the business of RewardItemMaster. A roll that wins nothing is used up, and so is a roll that repeats a reward already in the list.

I consider passing a Random object in instead, and decide against it. The single draw already receives its roll as an int, so the source of randomness sits with the caller, and I want the new draw to follow the same split. Rolling inside would also mean copying the 0 to 9999 range into this class, and it would need a retry limit, because a group with gaps in its weights could otherwise roll for a very long time. With a finite sequence from the caller, the number of attempts is bounded and the result for given rolls is repeatable.

Another way is to remove the rewards already won and rescale the remaining weights. That gives a result for nearly every roll, but it needs the individual weights, which this class never touches; it only delegates. Discarding repeats keeps the relative chances of the remaining rewards as they are, at the price of needing some spare rolls. The parameter comment therefore tells the caller to supply more rolls than the wanted number.

Take a group of three rewards A, B and C with weights 5000, 3000 and 1000, probably laid out in that order from zero, and the rolls 100, 4200, 6000, 9500, 8500. With the present single draw, the first two rolls give A and A. With the new draw and a wanted number of 2, roll 100 gives A, 4200 repeats A and is dropped, 6000 gives B, and the method stops there with A and B and returns true. The last two rolls are never read.

With the same rolls and a wanted number of 3, the method goes on: 9500 lies past the total of 9000 and wins nothing, then 8500 gives C, and the result is true with all three. With a wanted number of 4, the limit is the smaller of 4 and NumOfRewardItem, which is 3, so the method stops after C and returns false with three rewards in the list. Returning the partial list matters, since a caller may prefer to grant what was won over granting nothing.

A false result has two causes that call for different reactions: the group is too small, which no further roll can mend, or the rolls ran out, which more rolls might. CanDrawDistinct separates them by comparing the wanted number with NumOfRewardItem. It is only an upper bound, because a reward with no weight would count but never be won, and its comment says so. A wanted number of zero or less returns true with an empty list and reads no roll; an empty group returns false for any positive number, also without reading one.

The stop happens right after a reward is stored, not at the start of the next pass. If a caller generates rolls lazily from a shared source, checking at the top of the loop would pull one roll too many and shift every later draw. Repeats are found with List.Contains, which relies on RewardItemMaster handing out the same instance for the same reward; it probably does, as it draws from its loaded group list, but I still have to check that.

LoginBonusMasterData keeps a list of these reward sets and LoginBonusRewardSetMaster files them by ID, and neither is affected, because I only add members. The header comment names the only routes to the group, so it has to name the new ones too. Tests should pin down the dropped repeat, the roll that wins nothing, the partial list with false, the zero request, and that no roll is read beyond the last one needed.

@@ -1,11 +1,13 @@
 /*
  * Builds one reward set record from a CSV row that links a login bonus to a reward item group. It
  * delegates both counting and drawing of rewards to RewardItemMaster using that group ID. The
- * group ID stays private, so callers reach the group only through NumOfRewardItem and
- * TryGetRandomMasterData. Rows that are short or fail parsing are rethrown with the first cell, or
- * with Empty for an empty row.
+ * group ID stays private, so callers reach the group only through NumOfRewardItem, CanDrawDistinct,
+ * TryGetRandomMasterData and TryGetDistinctRandomMasterData. Rolls always come from the caller.
+ * Rows that are short or fail parsing are rethrown with the first cell, or with Empty for an empty
+ * row.
  */
 using System;
+using System.Collections.Generic;
 using Fenlaria.Common.Master;
 
 /// <summary>
@@ -49,7 +51,7 @@
         /// <summary> 並ぶ順 </summary>
         public int Order { get { return order; } }
 
-        /// <summary> 抽選対象の報酬が幾つあるか </summary>
+        /// <summary> 抽選対象の報酬が幾つあるか 重複なし抽選で引ける数の上限でもある </summary>
         public int NumOfRewardItem { get { return RewardItemMaster.Instance.GetNumOfRewardItem(rewardItemGroupId); } }
 
         /// <summary> 抽選グループ </summary>
@@ -97,7 +99,18 @@
 
 
         /// <summary>
-        /// 報酬をランダム抽選する
+        /// 重複なしで指定数を引けるだけの報酬が抽選対象にあるか
+        /// </summary>
+        /// <param name="num">引きたい報酬の数</param>
+        /// <returns>False:何度抽選しても指定数には届かない</returns>
+        public bool CanDrawDistinct(int num)
+        {
+            // This is an upper bound only. A reward without any weight is counted but never drawn.
+            return num <= NumOfRewardItem;
+        }
+
+        /// <summary>
+        /// 報酬を一つランダム抽選する 続けて呼ぶと同じ報酬が重複することがある
         /// </summary>
         /// <param name="rand">抽選</param>
         /// <param name="rewardItemMaster">報酬アイテムのマスターデータ</param>
@@ -110,5 +123,44 @@
             // total weight.
             return RewardItemMaster.Instance.TryGetRandomMasterData(rewardItemGroupId, rand, out rewardItemMaster);
         }
+
+        /// <summary>
+        /// 報酬を重複なしで複数ランダム抽選する
+        /// </summary>
+        /// <param name="rands">抽選値の並び 先頭から順に使う 外れと重複の分だけ多めに渡す</param>
+        /// <param name="num">引きたい報酬の数</param>
+        /// <param name="rewardItemMasterList">引けた報酬 引けた順に並ぶ</param>
+        /// <returns>False:指定数に届かなかった 引けた分はリストに入っている</returns>
+        public bool TryGetDistinctRandomMasterData(IEnumerable<int> rands, int num, out List<RewardItemMasterData> rewardItemMasterList)
+        {
+            rewardItemMasterList = new List<RewardItemMasterData>();
+
+            // The group cannot yield more different rewards than it holds, so rolling on past that
+            // point would only give repeats.
+            int limit = Math.Min(num, NumOfRewardItem);
+            if (limit <= 0)
+            {
+                return num <= 0;
+            }
+
+            foreach (int rand in rands)
+            {
+                RewardItemMasterData rewardItemMaster;
+                // A roll that wins nothing or repeats a reward is used up.
+                if (!TryGetRandomMasterData(rand, out rewardItemMaster) || rewardItemMasterList.Contains(rewardItemMaster))
+                {
+                    continue;
+                }
+
+                rewardItemMasterList.Add(rewardItemMaster);
+                // Stopping here keeps a lazy sequence from being asked for a roll too many.
+                if (rewardItemMasterList.Count >= limit)
+                {
+                    break;
+                }
+            }
+
+            return rewardItemMasterList.Count >= num;
+        }
     }
 }
